Running init on a drain behavior that already has a beam leaves the earlier beam behind. This happens when init runs a second time, and when it runs on a copy of an active drain, because such a copy already comes with its own beam. The forgotten beam stays in the scene with nothing to finish it, so a stray drain effect can linger and beams can pile up. A drain should own at most one beam, and any beam it gives up should wind down the same way as on free. A first init, a plain copy and free should behave as they do today.

The behavior holds its beam in one field, drainObj_. Two places fill it: the copy constructor, when the source has a beam, and init, always. Only free empties it, by telling the beam to finish, passing it to limbo through sendUpdatedObj and setting the field to null. That works as long as every beam put in the field is still there when free runs.

init breaks that assumption. It reads the two positions, assigns a new DrainBeam to drainObj_ and adds it to the scene without looking at what the field held before. If a beam was there, the behavior loses its only reference to it. The beam has already gone through addSceneObject, so dropping the reference does not take it out of the scene, and free can no longer reach it to call finish or hand it over.

There are two ways to get there. The plain one is calling init twice on the same object. The other is less obvious: copying an active drain makes the copy start with a beam of its own, and an init on that copy then replaces it straight away. Cloning something and then initialising it is a natural order of calls, so I treat this as a case the class must handle, though whether a given caller copies active drains still has to be checked.

Take the double init with values. Today the first init creates beam A and the second creates beam B, so two beams have been added to the scene and drainObj_ points at B. A later free finishes B and sends B to limbo, so one of the two is handed off and A never is. With the new lines, the second init first finishes A and sends it to limbo, then creates B, and free later does the same for B. Two beams are added and two are handed off.

The copy case gives the same numbers. A copy of a drain whose drainObj_ is set gets beam A in its constructor, and init on it creates B. At present A is orphaned before it has done anything useful. Afterwards A goes through finish and limbo when init runs, and B is the beam the copy keeps. If the source has no beam, the copy has none either, and init finds nothing to release, which is the same path as a first init today.

The tempting shortcut is to stop creating a beam in the copy constructor and leave it all to init. I decide against that, because a copy that is never initialised would then have no beam, and the update step probably relies on one being there. It would also change what a plain copy shows. Another option is to keep the existing beam in init and only move its ends. But init means a fresh start, as the reset of currTime_ to zero shows, and a DrainBeam is given scaleTime_, so it probably carries progress of its own that a restart should not inherit.

So init should release whatever is held and then start a new beam. The release has to be the same sequence free uses, in the same order: finish first, then limbo, then clear the field. Writing it out a second time would let the two drift apart, so I give it one private method that both call. Starting a beam is likewise written twice now, in the copy constructor and in init, with identical statements, and it gets a single method too. That leaves one place that sets the field and one that clears it, which is worth stating beside the field itself.

The release must come before the start inside init, since the other order would retire the new beam. The positions are read after the release, in the same order as now, shooter first and then target, and the DrainBeam arguments stay as they are. The null check stays around the whole hand-off, so releasing with no beam does not even ask for the limbo manager. That matters for free as well: the drain and frost configurations each construct a BehaviorDrain and call free on it, presumably before any beam exists, and that call must remain harmless.

The visible difference is limited to an init that finds a beam. The old beam now winds down under limbo instead of staying in the scene, so for a short while a fading beam may overlap the new one. That is what free already produces, so I find it acceptable. The opening comment speaks only of free passing a beam to limbo, so it needs to mention the repeated init too.

A test should count beams that are added and beams that are handed off. Init followed by init and free should give two of each, and so should copying an active drain, then calling init and free on the copy. A single init and free should give one of each, and a second free should add nothing. It is also worth pinning that a copy without init still has a beam, and that finish is called before limbo receives the object.

@@ -2,7 +2,9 @@
  * Keeps a drain particle beam stretched between a projectile's target and its shooter. init
  * creates the DrainBeam and adds it to the scene. Each update pins the projectile to the target,
  * moves both beam ends and advances the beam. After LIFE_TIME seconds the projectile is forced to
- * die. On free the beam is told to finish and is passed to limbo, which keeps updating it.
+ * die. On free the beam is told to finish and is passed to limbo, which keeps updating it. The
+ * same happens to a beam that is still held when init runs, so a behavior never owns more than
+ * one beam and never leaves one behind in the scene.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
 		private float maxRate_;
 		private float scaleTime_;
 		private float currTime_;
+
+		/// <summary>
+		/// The one beam this behavior owns, or null when it has none. Only startBeam sets it and
+		/// only releaseBeam clears it, so that every beam added to the scene is also handed off.
+		/// </summary>
 		private DrainBeam drainObj_;
 
 		private Vector2 target_;
@@ -50,12 +57,10 @@
 				scaleTime_ = o.scaleTime_;
 
 				// A copy gets its own DrainBeam, placed from proj_'s current positions, instead of
-				// sharing the source's beam.
+				// sharing the source's beam. If init runs on the copy later, it releases this beam
+				// and starts a new one.
 				if(o.drainObj_ != null) {
-					end_ = proj_.getShooterPos();
-					target_ = proj_.getTargetPos();
-					drainObj_ = new DrainBeam(color_, minRate_, maxRate_, scaleTime_, SceneType.COMBAT, target_, end_, ZGroup.PARTICLES);
-					SceneMgr.Instance.addSceneObject(drainObj_);
+					startBeam();
 				}
 			}
 
@@ -90,10 +95,10 @@
 		}
 
 		public override void init() {
-			end_ = proj_.getShooterPos();
-			target_ = proj_.getTargetPos();
-			drainObj_ = new DrainBeam(color_, minRate_, maxRate_, scaleTime_, SceneType.COMBAT, target_, end_, ZGroup.PARTICLES);
-			SceneMgr.Instance.addSceneObject(drainObj_);
+			// A beam is already held when init runs a second time, or on a copy of an active
+			// drain. It has to be handed off first, or nothing could finish it any more.
+			releaseBeam();
+			startBeam();
 			currTime_ = 0.0f;
 		}
 
@@ -102,10 +107,28 @@
 		}
 
 		public override void free() {
+			releaseBeam();
+		}
+
+		/// <summary>
+		/// Creates a beam between the projectile's current target and shooter positions and adds
+		/// it to the scene. Any beam held before must have been released already.
+		/// </summary>
+		private void startBeam() {
+			end_ = proj_.getShooterPos();
+			target_ = proj_.getTargetPos();
+			drainObj_ = new DrainBeam(color_, minRate_, maxRate_, scaleTime_, SceneType.COMBAT, target_, end_, ZGroup.PARTICLES);
+			SceneMgr.Instance.addSceneObject(drainObj_);
+		}
+
+		/// <summary>
+		/// Finishes the held beam and hands it to limbo. Does nothing when there is no beam.
+		/// </summary>
+		private void releaseBeam() {
 			if(drainObj_ != null) {
 				Limbo.LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
 				// The beam is finished before limbo takes it over for further updates; clearing
-				// the field prevents a second hand-off.
+				// the field prevents a second hand-off and makes room for the next beam.
 				drainObj_.finish();
 				limboMgr.sendUpdatedObj(drainObj_);
 				drainObj_ = null;
